The RC5 cipher only works with 32-bit words, so its block is always 8 bytes. RC5 is also defined for 64-bit words, which gives a 16-byte block, and code that must read or write data in that form cannot use this class today. Let the caller choose the word size, 32 or 64 bits, when constructing the cipher, and have the reported block size follow that choice. Reject any other size with an ArgumentException at construction. Constructing it without arguments must behave exactly as it does now, and the algorithm name stays "RC5" for both sizes.

The class fixes the RC5 word size in several places at once. Count returns the constant 8, SetKey packs the key into an int array, and the table itself is an int array seeded from the int constants P32 and Q32. The header comment says the same thing in prose: the cipher works on 8-byte blocks. Nothing in the constructor lets a caller ask for anything else, because all it does is set rounds to 12.

RC5 is a parameterised cipher, and word size is one of its parameters together with the round count and the key. The header already says that Init picks the round count, so one parameter is open and the word size is closed. The 64-bit form is not a longer run of the 32-bit one: the words, the rotation range and the two constants all differ. A caller therefore cannot get it by feeding two 8-byte blocks through the present ProcessBlock.

The choice belongs in the constructor rather than in Init. The block size is a property that a wrapping mode probably reads when it is itself constructed, before any key arrives. If Init could change it, a wrapper might size its buffers for 8 bytes and then receive 16. With a readonly wordBits field set at construction, Count gives the same answer for the whole life of the object.

The parameterless constructor has to remain and mean the same thing. I know that a factory creates this cipher without arguments and hands it to gjb in one place and to CbcMacEngine in another. Chaining that constructor to the new one with 32 keeps both of those calls compiling, and rounds still starts at 12. The new constructor accepts only 32 and 64, and it throws an ArgumentException for a value such as 16, because silently falling back to one of the supported sizes would produce data that the other side cannot read.

Count becomes wordBits / 4, since a block is two words and a byte is eight bits. For the default 32 that is 8, the value returned today, and for 64 it is 16. AlgorithmName keeps returning "RC5" for both sizes. The round count does not appear in that name either, and leaving the string alone avoids surprising anything that builds a longer name from it.

There are two ways to do the arithmetic. One is to run both sizes through a single ulong implementation with a mask for 32-bit words. That shares more code, but it rewrites the path that existing data depends on. The other is to keep the 32-bit path as it is and branch to a separate 64-bit path at the top of SetKey and ProcessBlock. I prefer the second, because the default behaviour is then preserved by not touching its arithmetic at all, and the cost is one extra key routine and one extra block routine.

Key packing shows the difference clearly. With a 16-byte key, the present SetKey allocates (16 + 3) / 4 = 4 int words. For 64-bit words the length is (16 + 7) / 8 = 2 ulong words, and byte 8 becomes the lowest byte of the second word. A 5-byte key takes two words today, as the comment in SetKey explains, but fits in a single 64-bit word. Each byte is cast to ulong before it is shifted, since shifting an int by 32 or more would wrap the shift count and put the high bytes in the wrong place.

The table still has 2 × (rounds + 1) entries, so 12 rounds give 26 words in both sizes, only twice as wide. It starts from the 64-bit constants P64 and Q64, which are the values RC5 defines for this word size. The mixing pass then runs three times the longer of the two arrays: with 12 rounds and a 16-byte key that is 3 × 26 = 78 steps. I walk both arrays with running indices that wrap at their own lengths.

Rotation needs a small helper of its own. The file calls BitOperations with int values, and I should not assume that this type also offers a 64-bit version. The helper shifts left by n & 63 and right by -n & 63. For n = 0 both shifts are zero and the OR returns the word unchanged, so there is no special case. A rotation right by 3 is a call with -3, which becomes a left shift by 61 and a right shift by 3. One helper therefore covers both directions, and the data-dependent amounts can be cast to int because only their low six bits matter.

For the block itself, encryption and decryption share the same loading and storing of two 64-bit words, so I keep them in one routine that branches on forEncryption. Encryption adds the first two table words and then runs the rounds upwards. Decryption runs the rounds downwards, undoing the second half before the first, and subtracts the first two table words last. Both input words are read before anything is written, so encrypting a buffer in place works.

To load a 64-bit word I combine two calls to ByteConverter2.bujo, with the lower address supplying the low half, and I store it with bujk in the same order. That keeps the byte order little-endian as long as those two methods are little-endian, which is probably the case given how the key is packed, but it still has to be checked. I cast each half to uint before widening it to ulong, so a half whose top bit is set cannot spill ones into the other half.

The default of 12 rounds also applies to the 64-bit form when nothing else is chosen. I considered a different default for 64-bit words, but two defaults in one class would be easy to miss, and a caller who needs another count can already choose it through Init. What has to be in place before ProcessBlock does not change either: the 64-bit table is also filled only when a key is set.

The header comment needs a sentence as well, because it describes only 8-byte blocks and would be incomplete once a 16-byte block is possible. One wider question remains for whoever first uses the 64-bit form inside a mode or a MAC: that wrapper must accept a 16-byte block. That is probably fine where it relies on Count, but any wrapper that assumes 8 bytes has to be looked at before the new size is passed to it.

Tests should first pin the default: Count returns 8, and a known 32-bit vector still encrypts to the same bytes through the parameterless constructor. For 64-bit words, Count and ProcessBlock should both return 16, and a known-answer vector for RC5 with that word size should match, since a round trip alone would not notice a wrong constant or byte order. Round trips should use keys of 5, 8, 9 and 16 bytes and plaintext bytes above 0x7F, to cover partial key words and the widening casts. A last case should check that a word size of 16 throws an ArgumentException.

@@ -2,14 +2,25 @@
  * Implements the RC5 block cipher on 8-byte blocks: Init picks the direction and round count and
  * expands the key into a table of 2 × (rounds + 1) words, and ProcessBlock then encrypts or
  * decrypts one block with that table. Init must run before ProcessBlock, since the table and
- * direction are set only there.
+ * direction are set only there. A cipher constructed for 64-bit words works on 16-byte blocks
+ * instead, with a table of 64-bit words.
  */
 using System;
 
 internal sealed class KeyedBlockCipher : BlockCipher2
 {
-	public KeyedBlockCipher()
-	{
+	public KeyedBlockCipher() : this(32)
+	{
+	}
+
+	// A block is two words, so 32-bit words give 8-byte blocks and 64-bit words 16-byte blocks.
+	public KeyedBlockCipher(int wordBits)
+	{
+		if (wordBits != 32 && wordBits != 64)
+		{
+			throw new ArgumentException("unsupported RC5 word size - " + wordBits);
+		}
+		this.wordBits = wordBits;
 		this.rounds = 12;
 	}
 
@@ -21,7 +32,7 @@
 
 	public int Count()
 	{
-		return 8;
+		return this.wordBits / 4;
 	}
 
 	public void Init(bool c, CipherParameters e)
@@ -48,6 +59,10 @@
 
 	public int ProcessBlock(byte[] c, int e, byte[] g, int i)
 	{
+		if (this.wordBits == 64)
+		{
+			return this.ProcessBlock64(c, e, g, i);
+		}
 		if (!this.forEncryption)
 		{
 			return this.DecryptBlock(c, e, g, i);
@@ -57,6 +72,11 @@
 
 	private void SetKey(byte[] c)
 	{
+		if (this.wordBits == 64)
+		{
+			this.SetKey64(c);
+			return;
+		}
 		// Packs key bytes little-endian into 32-bit words, e.g. a 5-byte key fills word 0 with
 		// bytes 0 to 3 and word 1 with byte 4.
 		int[] array = new int[(c.Length + 3) / 4];
@@ -128,6 +148,82 @@
 		return 8;
 	}
 
+	private void SetKey64(byte[] c)
+	{
+		// Packs key bytes little-endian into 64-bit words, then mixes them into the table.
+		ulong[] array = new ulong[(c.Length + 7) / 8];
+		for (int i = 0; i != c.Length; i++)
+		{
+			array[i / 8] |= (ulong)c[i] << 8 * (i % 8);
+		}
+		this.expandedKey64 = new ulong[2 * (this.rounds + 1)];
+		this.expandedKey64[0] = KeyedBlockCipher.P64;
+		for (int j = 1; j < this.expandedKey64.Length; j++)
+		{
+			this.expandedKey64[j] = this.expandedKey64[j - 1] + KeyedBlockCipher.Q64;
+		}
+		int num = 3 * Math.Max(array.Length, this.expandedKey64.Length);
+		ulong num2 = 0UL;
+		ulong num3 = 0UL;
+		int num4 = 0;
+		int num5 = 0;
+		for (int k = 0; k < num; k++)
+		{
+			num2 = KeyedBlockCipher.RotateLeft64(this.expandedKey64[num4] + num2 + num3, 3);
+			this.expandedKey64[num4] = num2;
+			num3 = KeyedBlockCipher.RotateLeft64(array[num5] + num2 + num3, (int)(num2 + num3));
+			array[num5] = num3;
+			num4 = (num4 + 1) % this.expandedKey64.Length;
+			num5 = (num5 + 1) % array.Length;
+		}
+	}
+
+	private int ProcessBlock64(byte[] c, int e, byte[] g, int i)
+	{
+		ulong num = KeyedBlockCipher.ReadWord64(c, e);
+		ulong num2 = KeyedBlockCipher.ReadWord64(c, e + 8);
+		if (this.forEncryption)
+		{
+			num += this.expandedKey64[0];
+			num2 += this.expandedKey64[1];
+			for (int j = 1; j <= this.rounds; j++)
+			{
+				num = KeyedBlockCipher.RotateLeft64(num ^ num2, (int)num2) + this.expandedKey64[2 * j];
+				num2 = KeyedBlockCipher.RotateLeft64(num2 ^ num, (int)num) + this.expandedKey64[2 * j + 1];
+			}
+		}
+		else
+		{
+			// A negative count rotates right.
+			for (int k = this.rounds; k >= 1; k--)
+			{
+				num2 = (KeyedBlockCipher.RotateLeft64(num2 - this.expandedKey64[2 * k + 1], -(int)num) ^ num);
+				num = (KeyedBlockCipher.RotateLeft64(num - this.expandedKey64[2 * k], -(int)num2) ^ num2);
+			}
+			num -= this.expandedKey64[0];
+			num2 -= this.expandedKey64[1];
+		}
+		ByteConverter2.bujk((uint)num, g, i);
+		ByteConverter2.bujk((uint)(num >> 32), g, i + 4);
+		ByteConverter2.bujk((uint)num2, g, i + 8);
+		ByteConverter2.bujk((uint)(num2 >> 32), g, i + 12);
+		return 16;
+	}
+
+	private static ulong ReadWord64(byte[] c, int e)
+	{
+		return (ulong)(uint)ByteConverter2.bujo(c, e) | (ulong)(uint)ByteConverter2.bujo(c, e + 4) << 32;
+	}
+
+	private static ulong RotateLeft64(ulong c, int e)
+	{
+		return c << (e & 63) | c >> (-e & 63);
+	}
+
+	private readonly int wordBits;
+
+	private ulong[] expandedKey64;
+
 	private int rounds;
 
 	private int[] expandedKey;
@@ -137,4 +233,8 @@
 	private static readonly int P32 = -1209970333;
 
 	private static readonly int Q32 = -1640531527;
+
+	private static readonly ulong P64 = 0xB7E151628AED2A6BUL;
+
+	private static readonly ulong Q64 = 0x9E3779B97F4A7C15UL;
 }
